Lap 2 of Level01 is barely tested. The tests only check that the lap line resets a few flags: the rock fall goes back to idle, TriggerB turns off and bridge_score turns on. Nothing checks that the level actually works on the second lap. The question-sign test forces the sign's lap back to 1 by hand, so no test shows a sign asking again after the line, a coin paying again or a wrong lane dropping its rock again. A regression in the re-arming would go unnoticed. I want tests that play into lap 2 and show each of these working there.

Today the second lap is reached in only one test, the one about passing the lap line. It hits sign 1's wrong lane, Check1 and bridge_score, enters LapCounterTrigger and waits two seconds. It then asserts that the rock fall's animate is 1, that it plays idle, that Check1/TriggerB is off and that bridge_score is on. Those are all state checks. After that it goes straight to the second pass for "Laps Completed" and the score of 10. Nothing in that test, or any other, plays a sign, a coin or a wrong lane once lap 2 has begun.

The question-sign test gets around laps altogether. Each round sets sign.iLap = 1 before calling Level.Ask(1), and its comment says this is so the sign asks again. So the sign's own lap check is never exercised against a lap that really advanced. If the lap line stopped the sign from seeing the new lap, or left lanes half armed, every current test would still pass. That is the gap I want to close: the level is built to be driven around twice, and only the first time round is really played.

I considered adding these checks to the end of the lap-line test, but that test ends by asserting "Your Score is 10" after the second pass. A coin collected on lap 2 would change that number, and a rock fall would move the jeep and start the waypoint blinks. Mixing them in would make one test depend on three behaviours. Separate facts, each starting from Play.Start("Level01"), keep each failure pointing at one thing. They also follow the file's pattern of one behaviour per test.

The one thing I do add to the lap-line test is a direct check of the counter. It already asserts currentLap is 1 after a rock touches the line, which shows that contact did not count. After the real pass and the two-second wait, I assert that currentLap is 2. That pins down that the pass, not just the message, advanced the counter. I also extend the comment above the checks so it stays true.

For the sign, the new test first calls Level.Ask(1), which takes one question from the bank. It then enters q1_collider again in the same lap and asserts that the bank is down by exactly one. That repeats the existing "a second entry in the same lap takes none" rule, but without touching iLap. Then it enters LapCounterTrigger, waits 2 and calls Level.Ask(1) again. The bank must now be two below where it started, and the newly armed wrong lane and right coin must be on. For example, if the bank starts at N, the reads are N-1 after the first ask, N-1 after the repeat entry and N-2 after the lap-2 ask. Under the present file no such sequence is checked at all. The first lap may leave a lane armed, so Level.Ask probably has to read the fresh arming. That is why I only assert what must be on after the second ask, not what must be off.

For the coin, the new test collects sign 1's coin on lap 1 and asserts a score of 10, as the existing coin test does. It then passes the line, waits 2 and asks sign 1 again. Entering the new right lane's coin must show "label(scoreText): 10 points!" and bring the score to 20. The existing test already shows that a second entry into the same coin pays nothing. So a score of 20 here shows that the lap line really re-armed the coin rather than the first coin somehow paying twice.

For the rock fall, the new test enters sign 1's wrong lane, waits 2 so the jeep is put back, then passes the line and waits 2 more. The lap-line test already shows that this is enough for the fall to be back at idle. Asking sign 1 again and entering the newly armed wrong lane must show the wrongText label and play "sound <lane>: clip". The fall animation must play again. The existing rock test shows that re-entering a lane that has already fallen plays no sound, so a clip on lap 2 is evidence that the fall was truly reset. I do not assert the number of rock clones, since the first lap's rock may still be in the scene.

Each of these tests uses Level.Ask twice. In the coin and rock-fall tests the second call reassigns the same wrong and right pair, because the lane picked on lap 2 may differ from lap 1. Everything called is already used in the file in the same way: Play.Start, Level.Ask, Game.Do with "enter" and "wait", Level.On, Level.Gui.score, Level.Script<T>, and Game.Named(...).animation.IsPlaying. No new imports are needed.

Finally, the header comment lists what the file checks. I add a sentence saying that some tests pass the lap line and check that signs, coins and rock falls work again, so the description still matches the file. No existing assertion is dropped or loosened. The only change to an existing test is the extra currentLap check and its comment.

@@ -3,7 +3,8 @@
  * and winning, the question signs, and the coins and rock falls in each lane. Tests use Level.Ask
  * to enter a sign and learn which lane it armed as wrong, then enter lanes, wait or press keys
  * with Game.Do and read the returned text. Level.Log is used where a message goes to the console
- * or the error log rather than to a label.
+ * or the error log rather than to a label. Some tests pass the lap line and check that signs,
+ * coins and rock falls work again on the second lap.
  */
 using System;
 using System.IO;
@@ -111,9 +112,10 @@
 		Host.Contact(Game.Named(wrong + "/rockcollision"), Game.Named("LapCounterTrigger"));
 		Assert.Equal(1, Level.Script<ScriptLapCounter>("LapCounterTrigger").currentLap);
 		Assert.Contains("label(scoreText): Lap2", Game.Do("enter LapCounterTrigger"));
-		// Two seconds after Lap2, the rock fall is back at idle with animate 1, TriggerB is off
-		// again and bridge_score is on.
-		Game.Do("wait 2");
+		// Two seconds after Lap2, the counter reads lap 2, the rock fall is back at idle with
+		// animate 1, TriggerB is off again and bridge_score is on.
+		Game.Do("wait 2");
+		Assert.Equal(2, Level.Script<ScriptLapCounter>("LapCounterTrigger").currentLap);
 		Assert.Equal(1, Level.Script<Script_rock_fall>(wrong).animate);
 		Assert.True(Game.Named(wrong).animation.IsPlaying("idle"));
 		Assert.False(Level.On("Check1/TriggerB"));
@@ -149,6 +151,24 @@
 	}
 
 	[Fact]
+	public void QuestionSignAsksAgainAfterTheLapLine()
+	{
+		Play.Start("Level01");
+		UnityScript.Lang.Array questions = Level.Script<ScriptQuestions>("myQuestions").questions;
+		int before = questions.length;
+		Level.Ask(1);
+		// Within the same lap the sign takes no second question. Once the lap line is passed it
+		// asks again without its lap being set back by hand, and arms a lane again.
+		Game.Do("enter q1_collider");
+		Assert.Equal(before - 1, questions.length);
+		Game.Do("enter LapCounterTrigger");
+		Game.Do("wait 2");
+		(string wrong, string right) = Level.Ask(1);
+		Assert.Equal(before - 2, questions.length);
+		Assert.True(Level.On(wrong) && Level.On(right + "/coin_collider"));
+	}
+
+	[Fact]
 	public void QuestionSignWithoutRoadBlocksArmsNoLane()
 	{
 		Play.Start("Level01");
@@ -178,6 +198,21 @@
 		Game.Do("enter " + right + "/coin_collider");
 		Assert.Equal(10, Level.Gui.score);
 		Assert.DoesNotContain("scoreText", Game.Do("wait 1"));
+	}
+
+	[Fact]
+	public void CoinPaysAgainOnTheNextLap()
+	{
+		Play.Start("Level01");
+		(string wrong, string right) = Level.Ask(1);
+		Game.Do("enter " + right + "/coin_collider");
+		Assert.Equal(10, Level.Gui.score);
+		// After the lap line, the sign's next question arms a coin that pays its 10 points again.
+		Game.Do("enter LapCounterTrigger");
+		Game.Do("wait 2");
+		(wrong, right) = Level.Ask(1);
+		Assert.Contains("label(scoreText): 10 points!", Game.Do("enter " + right + "/coin_collider"));
+		Assert.Equal(20, Level.Gui.score);
 	}
 
 	[Fact]
@@ -218,4 +253,22 @@
 		Assert.Equal(new[] { true, false, true, false }, blinks.Select(b => b.Contains("label(way)")));
 		Assert.DoesNotContain("sound", Game.Do("enter " + wrong));
 	}
+
+	[Fact]
+	public void RockFallFallsAgainOnTheNextLap()
+	{
+		Play.Start("Level01");
+		(string wrong, string right) = Level.Ask(1);
+		Game.Do("enter " + wrong);
+		Game.Do("wait 2");
+		// The lap line puts the rock fall back at idle, so a wrong lane armed on lap 2 shows the
+		// wrong label, plays its clip and falls again.
+		Game.Do("enter LapCounterTrigger");
+		Game.Do("wait 2");
+		(wrong, right) = Level.Ask(1);
+		string shown = Game.Do("enter " + wrong);
+		Assert.Contains("label(wrongText): ", shown);
+		Assert.Contains("sound " + wrong + ": clip", shown);
+		Assert.True(Game.Named(wrong).animation.IsPlaying("fall"));
+	}
 }
